SptrMbCurve can copy, assign, reset and detach a curve, but it has no way to hand its contents to another holder. Moving a curve takes a copy followed by a reset. Trading two curves takes a third managed holder, which keeps a curve referenced until that spare object is cleaned up. Callers should be able to move a curve out of or into a holder, replace the contents while getting the old ones back as a holder, and trade the contents of two holders. No curve may be lost on the way, even when both sides are the same holder. Existing members must behave as they do now.

SptrMbCurve wraps a native holder of an MbCurve, and the header says what it offers: an empty holder, one built from a curve, a copy of another holder, a non-owning get and two owning detach calls. What is missing is any operation between two holders beyond copying. assign with a holder argument passes both handles to capi and stops there, so the source keeps its contents. For a type whose whole purpose is to say who holds a curve, that leaves the most ordinary ownership question, handing it on, to each caller.

Take a holder a with curve C1 and an empty holder b. Today b.assign(a) leaves C1 in both, and the caller has to remember to reset a. Forget that and C1 stays referenced for as long as a lives, with nothing to point at the mistake. With a single move call, b ends with C1 and a ends empty.

Trading is worse. With C1 in a and C2 in b, the caller copies a into a spare holder t, assigns b to a, then assigns t to b. The values come out right, but t is a managed wrapper that owns a native holder, and it still refers to C1. Unless something cleans t up promptly, C1 keeps one reference too many for an unpredictable time. After the change a.swap(b) gives C2 in a and C1 in b, and the temporary native holder is destroyed before the call returns.

The detach calls look like an alternative for moving, and I do not want to build on them. detach_no_ref_dec returns an MbCurve rather than a holder, and it ties that result to this. Going through it would mean choosing between two native variants with different reference counting and then wrapping a curve again just to reach a second holder. Copying holder to holder and then clearing the source never passes through a bare curve, so that choice does not arise.

I settle on four operations in the lower-case naming the class already uses. take returns a new holder with the contents and leaves this one empty. take_from moves the contents of another holder into this one. exchange, for a curve or for a holder, assigns the new value and returns the old contents. swap trades two holders. They all rest on the native calls already imported, so capi needs nothing new.

The order inside each operation matters more than its length. take copies first and clears second. exchange copies the old contents before it assigns. take_from assigns before it resets the source. At every step the curve being moved has at least one holder, so a failure part way leaves an extra reference and not a lost curve. It also covers a caller who passes exchange the wrapper that get returned for the current contents: the returned holder already refers to that curve when the assignment runs.

The same holder on both sides is the dangerous case. A naive a.take_from(a) would assign a to itself and then reset it, which empties the only holder. Comparing managed references is not enough, because CreateByNative can put two wrappers around one handle. So take_from and swap compare NPtr values and return early when they match. With C1 in a, a.take_from(a) leaves C1 in a, and so does a call between two wrappers that share its handle.

For swap I create the temporary through the native import rather than as a managed SptrMbCurve. A managed temporary would bring back the very problem of the spare holder, since I know of no way in this class to release it on the spot. With the raw handle I can call the native destroy in a finally block. The handle is never given to a wrapper, so nothing else will try to destroy it.

That makes two comments false. The remark on SptrMbCurveDestroy says RemoveNativePtr is its only caller in the class, and the header says the destroy is reached only through that override. The header also claims each member makes a single native call, which the new operations do not. All three statements have to be corrected, because someone checking for double destruction would rely on them.

A missing argument needs a decision. assign accepts a null elem and passes IntPtr.Zero, and exchange keeps that meaning because it simply calls assign. For take_from and swap there is no sensible reading of a missing holder: treating it as empty would silently drop the current curve. Those two throw ArgumentNullException. An empty holder is still a valid argument; taking from one should leave this holder empty too.

Links deserve care. The new holders come from the copy constructor, and a holder-to-holder assign adds no link, so the moved contents do not carry a managed link to where they came from. Elsewhere in the program holders are made by CreateByNative with a parent object as the link, and that link stays with the original wrapper. I expect the native holder to keep its curve alive by itself, as copying already depends on that, but it is worth checking against capi.

There is a related trap with get. Its result is non-owning and linked to this holder, which keeps the holder alive but not whatever it used to contain. Once the contents have been moved, the curve behind that wrapper lives only as long as some other holder keeps it. Assigning over the holder can already have this effect, but moving makes it more likely, so the comment on get should spell it out.

The new methods also keep both wrappers reachable with GC.KeepAlive after the last native call, as assign does for elem. Without that, a wrapper that is not used again could be finalized while its handle is still in use. None of this makes the operations atomic: two threads sharing a holder must synchronise themselves, and the class remarks say so. Callers that receive holders from CreateByNative, such as those for callout and median curves, need no change.

A test should pin the results with two distinguishable curves: a swap trades them, a take leaves the source reporting is_null and the result not, and an exchange returns the earlier curve. It should cover take_from and swap on the same object and on two wrappers sharing a handle, with the curve still present afterwards. An empty holder on either side, a null argument, and exchange with the result of get are the remaining cases.

@@ -1,10 +1,11 @@
 /*
- * Exposes a capi-side holder of an MbCurve to managed code, with each member making a single call
- * through the Cdecl imports nested in NStruct. The three public constructors produce an empty
- * holder, one built from an MbCurve wrapper, or a copy of another SptrMbCurve. The resulting
- * handle lives in NetBase, which the methods read back as NPtr. get hands out a non-owning MbCurve
- * wrapper tied to this object, and both detach calls hand out owning ones. The native destroy is
- * reached only through the RemoveNativePtr override.
+ * Exposes a capi-side holder of an MbCurve to managed code through the Cdecl imports nested in
+ * NStruct. The three public constructors produce an empty holder, one built from an MbCurve
+ * wrapper, or a copy of another SptrMbCurve. The resulting handle lives in NetBase, which the
+ * methods read back as NPtr. get hands out a non-owning MbCurve wrapper tied to this object, and
+ * both detach calls hand out owning ones. Most members make a single native call; take, take_from,
+ * exchange and swap combine several to move contents between holders. The native destroy is reached
+ * through the RemoveNativePtr override, and from swap for its temporary holder.
  */
 namespace Net
 {
@@ -14,6 +15,12 @@
     /// <summary>
     /// Only destruction is specialised from NetBase: RemoveNativePtr and HasDestroyImpl.
     /// </summary>
+    /// <remarks>
+    /// Contents move between holders without passing through a bare MbCurve: take moves them out,
+    /// take_from moves them in, exchange replaces them and returns the old ones, and swap trades
+    /// those of two holders. Each step leaves a moved curve in at least one holder. None of these
+    /// operations is atomic, so holders shared between threads need outside synchronisation.
+    /// </remarks>
     public unsafe class SptrMbCurve : NetBase
     {
         /// <summary>
@@ -81,7 +88,8 @@
             internal static extern bool SptrMbCurveIsNull(global::System.IntPtr self);
 
             /// <summary>
-            /// Its only caller in this class is RemoveNativePtr.
+            /// Called by RemoveNativePtr for the handle of a wrapper, and by swap for a temporary
+            /// holder that no wrapper ever owns.
             /// </summary>
             [System.Security.SuppressUnmanagedCodeSecurity]
             [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -176,6 +184,53 @@
         }
 
         /// <summary>
+        /// Assigns elem as assign does, and returns the replaced contents in a new holder.
+        /// </summary>
+        public global::Net.SptrMbCurve exchange(global::Net.MbCurve elem)
+        {
+            // Copied before the assignment, so the old curve keeps a holder even when elem is the
+            // wrapper that get returned for it.
+            var previous = new SptrMbCurve(this);
+            assign(elem);
+            global::System.GC.KeepAlive(this);
+            return previous;
+        }
+
+        /// <summary>
+        /// Same as the MbCurve overload, with the new contents shared from another holder. elem
+        /// keeps its own contents; use swap or take_from to move them.
+        /// </summary>
+        public global::Net.SptrMbCurve exchange(global::Net.SptrMbCurve elem)
+        {
+            var previous = new SptrMbCurve(this);
+            assign(elem);
+            global::System.GC.KeepAlive(this);
+            return previous;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this holder with those of source and leaves source empty.
+        /// Nothing happens when both wrappers stand for the same native holder.
+        /// </summary>
+        public void take_from(global::Net.SptrMbCurve source)
+        {
+            if (source == null)
+            {
+                throw new global::System.ArgumentNullException("source");
+            }
+            // Handles are compared because two wrappers can share one native holder, and the reset
+            // below would then drop the curve that was just assigned.
+            if (source.NPtr == NPtr)
+            {
+                return;
+            }
+            assign(source);
+            source.reset();
+            global::System.GC.KeepAlive(source);
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Affects the native holder only; the managed wrapper keeps its handle and owner flag.
         /// </summary>
         public void reset()
@@ -184,7 +239,9 @@
         }
 
         /// <summary>
-        /// The result is non-owning (owner false) and is linked to this holder.
+        /// The result is non-owning (owner false) and is linked to this holder. The link keeps the
+        /// holder alive, not the curve: once the contents are replaced or moved away, the result is
+        /// valid only while some other holder still keeps that curve.
         /// </summary>
         public global::Net.MbCurve get()
         {
@@ -215,6 +272,19 @@
         }
 
         /// <summary>
+        /// Moves the contents into a new holder and leaves this one empty. Unlike the detach calls
+        /// it returns a holder, which is not linked to this one.
+        /// </summary>
+        public global::Net.SptrMbCurve take()
+        {
+            // The copy comes first, so the curve is never without a holder.
+            var moved = new SptrMbCurve(this);
+            reset();
+            global::System.GC.KeepAlive(this);
+            return moved;
+        }
+
+        /// <summary>
         /// Passes through the native one-byte answer.
         /// </summary>
         public bool is_null()
@@ -222,5 +292,35 @@
             var __ret = NStruct.SptrMbCurveIsNull(NPtr);
             return __ret;
         }
+
+        /// <summary>
+        /// Trades the contents of this holder and other; either may be empty. Both wrappers keep
+        /// their handles and owner flags.
+        /// </summary>
+        public void swap(global::Net.SptrMbCurve other)
+        {
+            if (other == null)
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            if (other.NPtr == NPtr)
+            {
+                return;
+            }
+            // The temporary stays a bare handle: a managed wrapper would keep its reference to the
+            // curve until it is finalized.
+            var held = NStruct.SptrMbCurveCreateSptrMbCurve(NPtr);
+            try
+            {
+                NStruct.SptrMbCurveAssignSptrMbCurve(NPtr, other.NPtr);
+                NStruct.SptrMbCurveAssignSptrMbCurve(other.NPtr, held);
+            }
+            finally
+            {
+                NStruct.SptrMbCurveDestroy(held);
+            }
+            global::System.GC.KeepAlive(other);
+            global::System.GC.KeepAlive(this);
+        }
     }
 }
